The serial port list comes back in whatever order the native enumeration happens to produce, so numbered ports are not in numeric order. On Windows, COM10 can appear before COM3. On Linux, /dev/ttyUSB10 can appear before /dev/ttyUSB2. The example program prints this list directly, and a UI that offers it for selection would show the same jumble.

The list should instead come back in a predictable, human-friendly order:
- names are grouped alphabetically, ignoring case;
- numbers inside a name are ordered by their value, not digit by digit;
- the order is fully deterministic, so equal-looking names never swap places between calls.

Today `GetPortNames` asks the native side for an array of null-terminated byte strings and the length written into `len`. It copies each entry into a managed `string`, frees the native array with `rfe_serial_port_free_port_names`, and returns the `List<string>` as it is. Nothing in the method reorders the entries. The order a caller sees is therefore whatever the operating system enumeration underneath hands back, and that is not guaranteed to be sorted at all.

Even where the enumeration happens to be alphabetical, alphabetical is wrong for port names. With a plain ordinal comparison, "COM10" sorts before "COM2", because '1' < '2' at the fourth character. The same happens for "/dev/ttyUSB10" against "/dev/ttyUSB2". The example program joins the list with ", " and prints it, so the user sees something like "COM10, COM3, COM1" and has to hunt for the device. That is a real usability gap for a function whose whole job is to present the ports to pick from.

I want a natural ordering. Runs of digits are compared by numeric value, and everything else is compared character by character, ignoring case. One option is to sort with `StringComparer.OrdinalIgnoreCase`, but that keeps the COM10-before-COM2 problem, so it does not solve anything. Another option is parsing the trailing number with `int.Parse`, but names can have digits in several places (for example "/dev/cu.usbserial-1420"), and long digit runs could overflow. Instead I compare digit runs by stripping leading zeros, then comparing lengths, then comparing the digits as text. A longer run without leading zeros is always the bigger number, and equal lengths compare correctly digit by digit. This never parses, so it never overflows.

The comparer lives in the same class as a private static method and is handed to `List<string>.Sort` as a method group. The return type stays `IReadOnlyList<string>`, and the list is still the same managed `List<string>` built from copies. Callers keep compiling and getting the same set of names; only the order changes, which is the point. The sort runs after the native array is freed. It only touches managed strings, so the existing comment about the native array already being freed stays true. I also update the doc comment so callers know the order is now defined.

`List<T>.Sort` is not stable, so the comparer must never report two different strings as equal. Otherwise names like "COM01" and "COM1", or "com3" and "COM3", could swap between calls. After the natural comparison runs out, I compare the remaining lengths. If those tie too, I fall back to `string.CompareOrdinal`, which only returns 0 for identical strings. That makes the order total and deterministic.

Edge cases:
- An empty list, or a single name, sorts trivially.
- When one name is a prefix of the other once the scan stops, the shorter remainder sorts first, so "COM" comes before "COM1".
- Digit detection uses an explicit '0'..'9' range, not `char.IsDigit`. Unicode digits from other scripts would make the length-based numeric comparison meaningless.
- Mixed positions, where one side has a digit and the other a letter, fall into the character branch. Digits sort before letters there, as in ordinal order.

Some examples:
- Native order "COM10", "COM3", "COM1": the method currently returns exactly that; with the new lines it returns "COM1", "COM3", "COM10".
- "/dev/ttyUSB10" and "/dev/ttyUSB2": these now come back with ttyUSB2 first.
- "/dev/ttyUSB0" against "/dev/ttyACM0": this is decided at 'A' versus 'U', so the ACM port comes first. Devices of the same kind therefore stay grouped.

A test of the comparer should pin down several things:
- COM2 < COM10.
- Case-insensitive grouping, but with a deterministic ordinal tie-break for "com3" against "COM3".
- "COM01" and "COM1" being distinct but adjacent.
- A very long digit run not throwing.
- Antisymmetry, so that swapping the arguments flips the sign.

@@ -20,9 +20,10 @@
     }
 
     /// <summary>
-    /// Returns a list of the system's serial port names.
+    /// Returns a list of the system's serial port names, in natural order: letters are compared
+    /// case-insensitively and embedded numbers by value, so <c>COM2</c> comes before <c>COM10</c>.
     /// </summary>
-    /// <returns>List of serial port names.</returns>
+    /// <returns>Naturally sorted list of serial port names.</returns>
     public static unsafe IReadOnlyList<string> GetPortNames()
     {
         // This will be set by rfe_serial_port_get_port_names.
@@ -62,7 +63,51 @@
         // Freeing the port name array after copying the strings.
         RfeRust.NativeMethods.rfe_serial_port_free_port_names(namesRef, len);
 
+        // Presenting the ports in a predictable order instead of the native enumeration order.
+        strings.Sort(ComparePortNames);
+
         // The native array has already been freed here; only the managed copies are returned.
         return strings;
     }
+
+    /// <summary>
+    /// Compares two port names so that runs of digits are ordered by numeric value and all other
+    /// characters case-insensitively. Names that compare equal this way are ordered ordinally, so
+    /// the result is only zero for identical strings.
+    /// </summary>
+    private static int ComparePortNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (a[i] >= '0' && a[i] <= '9' && b[j] >= '0' && b[j] <= '9')
+            {
+                int startA = i, startB = j;
+                while (i < a.Length && a[i] >= '0' && a[i] <= '9') i++;
+                while (j < b.Length && b[j] >= '0' && b[j] <= '9') j++;
+
+                // Comparing without parsing, so arbitrarily long numbers cannot overflow.
+                var runA = a.AsSpan(startA, i - startA).TrimStart('0');
+                var runB = b.AsSpan(startB, j - startB).TrimStart('0');
+                if (runA.Length != runB.Length)
+                {
+                    return runA.Length.CompareTo(runB.Length);
+                }
+
+                int numeric = runA.SequenceCompareTo(runB);
+                if (numeric != 0) return numeric;
+            }
+            else
+            {
+                int character = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (character != 0) return character;
+                i++;
+                j++;
+            }
+        }
+
+        // The shorter remainder comes first; the ordinal comparison keeps the order total.
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
 }
